Every time the new-game screen opens for a local game, the seating is reset to the same default: the own player in the first seat and one AI at the first difficulty in the second. Someone who regularly plays with three AIs, or with another person on the same device, has to rebuild the table every time and set each AI's difficulty again. The local game should remember how the seats were filled when Play was last pressed. That means who sat where and how hard each AI was. It should offer that seating again next time, and fall back to today's default when nothing usable is remembered.

Right now `InitLocalGame` clears the screen and builds three entries: the own player, an AI list entry and a further-player list entry. It then always seats the own player in seat 0 and a copy of the AI in seat 1. The AI list entry is created with difficulty 0, so the seated copy has difficulty 0 too. Nothing about the previous game survives. The only choice that is kept is the shuffle toggle, which `PlayClicked` writes to the "Shuffle" preference and `InitLocalGame` reads back. Remembering the seating follows the same pattern. It is saved when Play is pressed and restored when the local screen is set up.

I want to save at the moment the seating is final, which is in `PlayClicked`. I save after the check for at least two players, so a rejected Play stores nothing. I also save before the shuffle, because the shuffle only reorders the list handed to the game and the seats stay as the user arranged them. The seating should only be remembered in local mode. Online lobbies contain friends' accounts, which make no sense to restore later, and ranked mode returns before this point anyway.

For the stored form I use a short string per seat, joined with semicolons, under a new preference key. An empty seat is an empty string, the own player is "own", a further player on this device is "player", and an AI is "ai" followed by its difficulty. This only adds a new key. "Shuffle", "ProfileName" and "ProfileImage" stay as they are. I do not store names or pictures. The own player's name and image already come from the profile preferences. The further player takes the localized "Player" name and is numbered in `StartLocalGame` when it appears more than once. AI names are picked at game start from `ParameterHolder.AINames`. Only the kind of entry and the difficulty actually belong to the seating.

Restoring happens at the end of `InitLocalGame`, after the list entries exist. Each stored seat maps onto what the list offers. "own" seats the own entry, "player" seats a copy of the further player, and "ai" seats a copy of the AI entry with the stored difficulty. `CopyPlayer` takes the difficulty from the original. That would give every restored AI difficulty 0. So I split it into the public one-argument form, which callers keep using unchanged, and a private form that takes the difficulty explicitly. I prefer that to copying and then calling `Init` a second time on the copy, because I cannot be sure `Init` is safe to run twice on one entry.

The fallback must be strict enough that a bad value never leaves the screen in a worse state than today. If nothing is stored, I use the default seating. If the number of stored seats differs from `DropHandlers.Length`, I also use the default. That can happen when the layout changes or a subclass brings another set of seats. I fall back as well when no seat holds "own", because the own player must always sit somewhere and `RemovePlayer` refuses to unseat it. An individual entry that cannot be read, such as "ai" with a non-number or a negative difficulty, just leaves that seat empty instead of discarding the whole seating.

A difficulty above the configured range needs no extra check here. `StartLocalGame` already falls back to the plain "AI" label when `player.Difficulty` is not below the length of `AIDifficulties`. The stored value also came from a seated AI, so it was valid when it was written.

Here is an example with four seats. The user seats the own player, an AI at difficulty 2, leaves the third seat empty and puts another player in the fourth, then presses Play. At the moment the next local screen shows the own player in seat 0 and an AI at difficulty 0 in seat 1, with seats 2 and 3 empty. With the change, "own;ai2;;player" is stored. The next screen then shows the own player, the difficulty-2 AI, an empty seat and the further player, in that order. With shuffle on, the game still receives a shuffled order, but the stored string is the same because it is written before the shuffle.

Another case is a stored "ai1;ai0" on a screen with four seats. The length does not match, so the screen falls back to the own player and one AI, exactly as now. The same happens for "player;ai0;;" on four seats, because no seat holds "own".

The subclass that overrides `InitLocalGame` calls the base method first, so it gets the restored seating in place of the default one. It probably adjusts entries afterwards and should still be checked. The restore goes through `SetPlayer`, which updates each `PlayerDropHandler` and the Play button the same way the default seating does.

A test should pin down three things. A saved layout has to round-trip through `PlayClicked` and `InitLocalGame`, including empty seats and AI difficulties. A shuffled game must not change what is stored. Mismatched seat counts, a missing own player and an empty preference must all produce today's default of own player plus a difficulty-0 AI.

@@ -45,6 +45,9 @@
 
     private MenuPlayer[] seatedPlayers;
 
+    /// <summary>Preference with the seating of the last local game, one entry per seat.</summary>
+    private const string LocalSeatsKey = "LocalSeats";
+
     /// <summary>The entry in each seat (null for an empty seat), indexed like DropHandlers.</summary>
     protected MenuPlayer[] menuPlayers
     {
@@ -57,8 +60,9 @@
     }
 
     /// <summary>
-    /// Sets up a game on this device: the own player in the first seat and an AI in the second;
-    /// the list offers an AI and a further player on this device.
+    /// Sets up a game on this device: the seating of the last local game when one is remembered,
+    /// otherwise the own player in the first seat and an AI in the second; the list offers an AI
+    /// and a further player on this device.
     /// </summary>
     public virtual void InitLocalGame()
     {
@@ -85,10 +89,13 @@
         AddToList(ai);
         AddToList(otherPlayer);
 
-        if (DropHandlers.Length > 0)
-            SetPlayer(own, 0);
-        if (DropHandlers.Length > 1)
-            SetPlayer(CopyPlayer(ai), 1);
+        if (!RestoreLocalSeats(own, ai, otherPlayer))
+        {
+            if (DropHandlers.Length > 0)
+                SetPlayer(own, 0);
+            if (DropHandlers.Length > 1)
+                SetPlayer(CopyPlayer(ai), 1);
+        }
     }
 
     /// <summary>
@@ -124,6 +131,9 @@
             return;
         }
 
+        if (mode == GameManagerMode.Local)
+            SaveLocalSeats();
+
         bool shuffle = SuffleToggle != null && SuffleToggle.isOn;
         PlayerPrefs.SetInt("Shuffle", shuffle ? 1 : 0);
         if (shuffle)
@@ -236,8 +246,14 @@
     /// </summary>
     public MenuPlayer CopyPlayer(MenuPlayer original)
     {
+        return CopyPlayer(original, original.Difficulty);
+    }
+
+    /// <summary>A copy of a list entry with the given AI difficulty.</summary>
+    private MenuPlayer CopyPlayer(MenuPlayer original, int difficulty)
+    {
         var copy = Instantiate(original.gameObject).GetComponent<MenuPlayer>();
-        copy.Init(original.IsOwnPlayer, original.IsAI, original.Difficulty, original.PlayerName, original.FriendInfo, original.PictureName);
+        copy.Init(original.IsOwnPlayer, original.IsAI, difficulty, original.PlayerName, original.FriendInfo, original.PictureName);
         var handler = copy.GetComponent<PlayerCopyDragHandler>();
         if (handler != null)
         {
@@ -355,6 +371,55 @@
         MenuScreenManagerBase<Game, Player, Statistics>.Instance.StartCustomGame(seats, 0);
     }
 
+    /// <summary>
+    /// Remembers who sits where in a local game (before any shuffle): "own", "player", "ai" with
+    /// the difficulty, or nothing for an empty seat.
+    /// </summary>
+    private void SaveLocalSeats()
+    {
+        var entries = new string[menuPlayers.Length];
+        for (int seat = 0; seat < entries.Length; seat++)
+        {
+            var player = menuPlayers[seat];
+            if (player == null)
+                entries[seat] = string.Empty;
+            else if (player.IsOwnPlayer)
+                entries[seat] = "own";
+            else if (player.IsAI)
+                entries[seat] = "ai" + player.Difficulty;
+            else
+                entries[seat] = "player";
+        }
+        PlayerPrefs.SetString(LocalSeatsKey, string.Join(";", entries));
+    }
+
+    /// <summary>
+    /// Seats the players of the last local game again. False, with nothing seated, when no seating
+    /// is remembered, it has another number of seats or it lacks the own player.
+    /// </summary>
+    private bool RestoreLocalSeats(MenuPlayer own, MenuPlayer ai, MenuPlayer otherPlayer)
+    {
+        var stored = PlayerPrefs.GetString(LocalSeatsKey, string.Empty);
+        if (stored == string.Empty)
+            return false;
+        var entries = stored.Split(';');
+        if (entries.Length != DropHandlers.Length || Array.IndexOf(entries, "own") < 0)
+            return false;
+
+        for (int seat = 0; seat < entries.Length; seat++)
+        {
+            var entry = entries[seat];
+            int difficulty;
+            if (entry == "own")
+                SetPlayer(own, seat);
+            else if (entry == "player")
+                SetPlayer(CopyPlayer(otherPlayer), seat);
+            else if (entry.StartsWith("ai") && int.TryParse(entry.Substring(2), out difficulty) && difficulty >= 0)
+                SetPlayer(CopyPlayer(ai, difficulty), seat);
+        }
+        return true;
+    }
+
     private static int NextFreeAIName(string[] names, HashSet<string> usedNames, ref int next)
     {
         if (names == null)
